An access list cannot be opened when two of its grantees have the same display name, even though their IDs differ. Entries are kept by name, so the second one makes loading fail with an ArgumentException, and nobody can view or manage that bucket or object's permissions. Adding a principal or a ready-made entry whose name another ID already uses fails the same way.

Grantees with different IDs should each get their own entry, with a visible name that includes the ID when names clash. Saving must still grant rights to the real principal. Lists without a clash should look as they do today.

The list of entries is a dictionary, and the key is the display name of the principal. AddEntry ends with m_internalList.Add(prncpl.Name, cloudClientACE), and Dictionary.Add throws an ArgumentException when the key is already there. A display name is not an identity, though. The constructor itself treats the ID as the identity: it skips the owner and the three built-in principals by comparing pr.ID, never pr.Name.

Take an access list with two ordinary grantees, ID "id1" named "Bob" and ID "id2" also named "Bob". The loop reads the rights of the first and stores an entry under "Bob". It then reads the rights of the second and calls Add with "Bob" again, which throws. The exception leaves the constructor, so no object exists at all. The folder class builds this object from a bucket name and a key prefix, so there the whole permission view is lost, along with the owner name and ID it takes from the same object.

The same weakness sits in two other entry points. AddPrincipal with a principal object records the grants on acl and only then calls AddEntry, so a clash throws after acl has already been touched. Add stores a finished entry under ace.Principal.Name and fails the same way. Mending the constructor alone would let the list open and still refuse a second "Bob" added a moment later.

The obvious alternative is to key the dictionary by ID. I reject it because the lookups take a name: RemovePrincipal receives principalName, asks Exists about it and indexes m_internalList with it. The dictionary also looks inherited, so other classes probably rely on name keys. Changing the meaning of the key would break callers that correctly pass names today.

A second alternative is to keep the principal as it is and give only the key a different text. That is worse than it looks. A caller that walks the entries and passes the entry's Principal.Name back to RemovePrincipal would then hit the other "Bob", or nothing. The key and the name carried by the entry have to stay equal, so the entry needs a principal whose name is already distinct.

So a clashing principal is listed under a label of the form "Bob (id2)", built from its name and ID, and the entry carries a principal with that label as its name. GetListedPrincipal decides this. It returns the grantee untouched unless its name is shared, is held by a different ID, or the same ID is already listed under its label. In the last case the label is returned on purpose: Add then meets an existing key and throws, so adding the same principal twice is still refused.

At load time I want the outcome not to depend on the order in which the service returns grantees. If only the second one were labelled, "Bob" could mean id1 on one opening and id2 on the next. The constructor therefore first collects the remaining grantees and counts their names, then creates the entries. With the example above the count for "Bob" is 2, and the list holds "Bob (id1)" and "Bob (id2)". That loses nothing for callers, because such a list cannot be opened at all now.

When a clash arises later, the existing entry must keep its name, since a caller may be holding it. With "Bob" for id1 already listed, AddPrincipal for id2 named "Bob" throws today. With the new logic it returns an entry whose principal is named "Bob (id2)", and "Bob" still finds id1. Opening the list again after a save labels both, which is acceptable because the clash is then known from the start.

The label is for display and lookup, and it should not end up in the grants. Save hands current3.Principal to acl.AddGrant, so without further care the made-up name would go there too. The object therefore remembers, per label, the principal as it came in, and GetGrantee translates back in Save and in RemovePrincipal. This also means the default principal type given to the labelled copy does not reach the saved grants; the principal with its own type does.

I keep that memory for the lifetime of the object instead of dropping a label when its entry is removed. A caller may take an entry out and put the same entry back, and the translation should still work then. A stale record does no harm, because GetGrantee also checks that the IDs match before it uses it. A label that enters a different access list object through a copied entry is not translated there; the ID still identifies the grantee, but whether the name matters to the service in that case has to be checked.

Add needs a little more than the other places, because it receives an entry that already has its principal. Without a clash the very same object is stored, as now. With a clash I build a new entry from the permission strings of the given one, treating full control as implying the other four rights, which is how the constructor reads them. The consequence is that later changes to the passed object do not reach the list in that case. Today that call throws, so nobody can depend on it.

Some inputs stay as they are. A principal without an ID cannot be told apart from another with the same name, so it is never labelled, and two of those still collide. Exact repeats of one ID and name still end in an ArgumentException. A person whose real name happens to read "Bob (id2)" does not force a label on the real id2, because the lookup by label compares IDs as well. The owner keeps the formatted name it gets at the start.

If a grantee's name equals one that is already in the dictionary when the second loop runs, such as a built-in principal's, the count alone does not reveal it. GetListedPrincipal catches that through Find, since those entries are added first. The grantee is then labelled and the earlier entry keeps its name.

A test should open a list with two grantees named "Bob" and expect two entries with the labels above, each with its own rights, in either order of arrival. It should remove "Bob (id1)", save, and check that id2 is still granted under the plain name "Bob" and id1 is not. It should add a clashing principal by both routes, and check that repeating one principal still throws. A list with distinct names should give exactly the names it gives now.

@@ -322,6 +322,8 @@
     TorbeRo.Client.Options.Settings settings;
     string folderPath;
     string fileName;
+    //Principals as they were granted, by the label they are listed under when their name is ambiguous
+    Dictionary<string, TorbeRo.Base.Data.ACLPrincipal> labelledGrantees = new Dictionary<string, TorbeRo.Base.Data.ACLPrincipal>();
 
     public FolderAcl(TorbeRo.Client.Options.Settings s, string path, string file)
         : this(s, path, file, false)
@@ -373,18 +375,28 @@
         }));
 
         //Others
+        List<TorbeRo.Base.Data.ACLPrincipal> others = new List<TorbeRo.Base.Data.ACLPrincipal>();
+        Dictionary<string, int> nameCounts = new Dictionary<string, int>();
         foreach (TorbeRo.Base.Data.ACLPrincipal pr in tree.GetGrantees())
         {
             if (pr.ID == ownerPrincipal.ID || pr.ID == StorageConstants.AclPrincipals.AuthenticatedUsers.ID || pr.ID == StorageConstants.AclPrincipals.AllUsers.ID || pr.ID == StorageConstants.AclPrincipals.LogDelivery.ID)
                 continue;
 
+            int count;
+            nameCounts.TryGetValue(pr.Name, out count);
+            nameCounts[pr.Name] = count + 1;
+            others.Add(pr);
+        }
+
+        foreach (TorbeRo.Base.Data.ACLPrincipal pr in others)
+        {
             rights = tree.GetGrants(pr);
             isFullControl = rights.Contains(Resources2.StringTable.GetString126());
             canWrite = rights.Contains(Resources2.StringTable.GetString5()) || isFullControl;
             canRead = rights.Contains(Resources2.StringTable.GetString4()) || isFullControl;
             canWriteAcp = rights.Contains(Resources2.StringTable.GetString125()) || isFullControl;
             canReadAcp = rights.Contains(Resources2.StringTable.GetString124()) || isFullControl;
-            AddEntry(pr, isFullControl, canWrite, canRead, canWriteAcp, canReadAcp);
+            AddGranteeEntry(pr, nameCounts[pr.Name] > 1, isFullControl, canWrite, canRead, canWriteAcp, canReadAcp);
         }
     }
 
@@ -400,6 +412,49 @@
         return cloudClientACE;
     }
 
+    //Adds an entry for a grantee whose name may also belong to a principal with another ID
+    private TorbeRo.Client.Security.CloudClientACE AddGranteeEntry(TorbeRo.Base.Data.ACLPrincipal grantee, bool nameShared, bool full, bool write, bool read, bool writeAcp, bool readAcp)
+    {
+        TorbeRo.Base.Data.ACLPrincipal listed = GetListedPrincipal(grantee, nameShared);
+        TorbeRo.Client.Security.CloudClientACE entry = AddEntry(listed, full, write, read, writeAcp, readAcp);
+        if (listed.Name != grantee.Name)
+        {
+            labelledGrantees[listed.Name] = grantee;
+        }
+        return entry;
+    }
+
+    //Returns the grantee itself, or a copy named "name (ID)" when the name alone is ambiguous
+    private TorbeRo.Base.Data.ACLPrincipal GetListedPrincipal(TorbeRo.Base.Data.ACLPrincipal grantee, bool nameShared)
+    {
+        if (string.IsNullOrEmpty(grantee.ID))
+        {
+            return grantee;
+        }
+
+        string label = string.Format("{0} ({1})", grantee.Name, grantee.ID);
+        TorbeRo.Client.Security.CloudClientACE byName = Find(grantee.Name);
+        TorbeRo.Client.Security.CloudClientACE byLabel = Find(label);
+        bool nameTaken = byName != null && byName.Principal.ID != grantee.ID;
+        bool alreadyLabelled = byLabel != null && byLabel.Principal.ID == grantee.ID;
+        if (!nameShared && !nameTaken && !alreadyLabelled)
+        {
+            return grantee;
+        }
+        return new TorbeRo.Base.Data.ACLPrincipal(grantee.ID, label, grantee.IsGroup, default(TorbeRo.Base.Data.PrincipalType));
+    }
+
+    //Translates the principal of an entry back to the one that holds the grants
+    private TorbeRo.Base.Data.ACLPrincipal GetGrantee(TorbeRo.Base.Data.ACLPrincipal listed)
+    {
+        TorbeRo.Base.Data.ACLPrincipal grantee;
+        if (labelledGrantees.TryGetValue(listed.Name, out grantee) && grantee.ID == listed.ID)
+        {
+            return grantee;
+        }
+        return listed;
+    }
+
     public override TorbeRo.Client.Security.CloudClientACE AddPrincipal(string principalName, bool full, bool write, bool read, bool writeAcp, bool readAcp)
     {
         if (!Exists(principalName))
@@ -433,14 +488,14 @@
         {
             acl.AddGrant(cloudPrincipal, Resources2.StringTable.GetString126());
         }
-        return AddEntry(cloudPrincipal, full, write, read, writeAcp, readAcp);
+        return AddGranteeEntry(cloudPrincipal, false, full, write, read, writeAcp, readAcp);
     }
 
     public override void RemovePrincipal(string principalName)
     {
         if (Exists(principalName))
         {
-            TorbeRo.Base.Data.ACLPrincipal principal = m_internalList[principalName].Principal;
+            TorbeRo.Base.Data.ACLPrincipal principal = GetGrantee(m_internalList[principalName].Principal);
             m_internalList.Remove(principalName);
             string[] array = new string[]
 			{
@@ -492,7 +547,7 @@
             for (int i = 0; i < permissions.Length; i++)
             {
                 string permission = permissions[i];
-                acl.AddGrant(current3.Principal, permission);
+                acl.AddGrant(GetGrantee(current3.Principal), permission);
             }
         }
 
@@ -548,7 +603,21 @@
 
     public override void Add(TorbeRo.Client.Security.CloudClientACE ace)
     {
-        m_internalList.Add(ace.Principal.Name, ace);
+        TorbeRo.Base.Data.ACLPrincipal listed = GetListedPrincipal(ace.Principal, false);
+        if (listed.Name == ace.Principal.Name)
+        {
+            m_internalList.Add(ace.Principal.Name, ace);
+            return;
+        }
+
+        //The name belongs to another principal, so the rights go into a new entry with its own label
+        List<string> rights = new List<string>(ace.Permissions);
+        bool full = rights.Contains(Resources2.StringTable.GetString126());
+        bool write = rights.Contains(Resources2.StringTable.GetString5()) || full;
+        bool read = rights.Contains(Resources2.StringTable.GetString4()) || full;
+        bool writeAcp = rights.Contains(Resources2.StringTable.GetString125()) || full;
+        bool readAcp = rights.Contains(Resources2.StringTable.GetString124()) || full;
+        AddGranteeEntry(ace.Principal, false, full, write, read, writeAcp, readAcp);
     }
 
     public override void Clear()
